The menu tests check the usual paths but almost never the edges. Nothing covers a menu opened with nothing stored, or a stored sublevel count larger than the number of sublevel buttons. The note switchers are only checked at one end each. The gun shop is never tested one coin short of a price. Replaying an already unlocked level is never checked to pay nothing. These are the boundaries where off-by-one errors and double payouts hide. The tests should pin each one down without loosening any existing check.

The tests drive the menu's GuiManager through its public buttons and then read panels, texts and PlayerPrefs. Most inputs they use sit comfortably inside the ranges the menu expects. MenuOpensWithStoredProgress stores unlocksublevel 1 and checks that two of the five sublevel buttons are open. Its comment states the rule: one more button than the stored count. The rule is never checked at either end of the range of stored counts.

At the low end, a fresh menu with nothing stored should read every count as 0. Only the first sublevel button should then be open, and the medal, cash and gun-cash texts should show "0", because PlayerPrefs returns 0 for a missing key. I want a test that uses the base class's fresh menu, with no Load call, and asserts exactly that. At the high end, unlocksublevel 6 asks for seven open buttons when there are five. The start code has to stop at the last button and open all five rather than run off the array. The stored 6 already appears in LevelProgressUnlocksButtonsAndShowsStars, so start code that reads it probably does not throw. No test says what the buttons look like afterwards, so I add one that asserts five trues.

The note switchers clamp, and the existing test shows one side of each. EnemyDetailSwitch(1) three times from 0 ends on 2, where wrapping would end on 0. LocationDetailSwitch back from 0 stays on 0. The other ends are not checked. I extend the same test rather than write a new one, because it already leaves the enemy notes on 2 and the location notes on 0. That is the right start for the opposite walks. Three steps of −1 on the enemy notes go 1, then 0, then stay on 0, so the expected pattern is true, false, false; a wrapping switcher would end on 2. Three steps of +1 on the location notes go 1, then 2, then stay on 2, so the pattern is false, false, true. The name "within the first three" still fits.

For the gun shop, the existing test buys the first gun with 1500 against a price of 1000. That says nothing about the boundary. A shop that compared with a strict greater-than would fail at the 3000 purchase, but one that let a buyer one coin short through would still pass. I add a separate test. It loads 999 cash, switches to the first gun and buys. The expected result is no change: totalCash 999, totalUnlockGun 0, the text still "999", and the buy button still showing.

Then the same test sets totalCash to exactly 1000 and buys again. The existing test already relies on GunBuy reading cash fresh from PlayerPrefs after a direct SetInt, as it does with 3000. Here I expect totalCash 0, totalUnlockGun 1, the text "0", and the select button showing. Because both sides of the price are pinned, an off-by-one in either direction fails.

For sublevel payouts, SubLevelCashOnlyForTheNextLevelAndChapterCountersMove checks a level that is too low (3 against a stored 6). Nothing checks a level that has already been unlocked and is played again. That is the likeliest place for a double payout. At the end of that test I set CurrentLevel 7 and unlocksublevel 7. In the existing test, level 7 following a stored 6 moves the counter and pays 500. Level 7 against a stored 7 is not the next level, so I expect unlocksublevel to stay 7 and totalCash to stay 0.

Putting the replay into LevelProgressUnlocksButtonsAndShowsStars was the obvious alternative. I reject it because the chapter 2 counter may well move again on a second call, which would disturb that test's later three-button check on SublevelButtons2. The chapter counters also move independently of the main counter: level 12 moved chapter 3 with no cash. So I deliberately assert nothing about unlocksublevel2 in the replay, only the main counter and the cash.

None of this changes any existing assertion or helper. The new tests use only Load, Pref, Gui and the PlayerPrefs calls the file already makes. Enumerable.Repeat comes from System.Linq, which is already imported. The header comment still describes the file correctly.

@@ -29,6 +29,24 @@
         Assert.Equal(new[] { true, true, false, false, false }, Gui.SublevelButtons.Select(b => b.GetComponent<Button>().interactable));
         Assert.Same(Gui.star3, Gui.Medals[0].sprite);
         Assert.True(Gui.rateUsPanel.activeSelf);
+    }
+
+    [Fact]
+    public void MenuOpensWithoutStoredProgress()
+    {
+        // With nothing stored the counts read as 0: only the first sublevel button is open and
+        // the medal and cash texts show 0.
+        Assert.Equal(new[] { true, false, false, false, false }, Gui.SublevelButtons.Select(b => b.GetComponent<Button>().interactable));
+        Assert.Equal(new[] { "0", "0", "0" }, new[] { Gui.medalText, Gui.totalCointText, Gui.totalCoinGunText }.Select(t => t.text));
+    }
+
+    [Fact]
+    public void StoredSublevelsBeyondTheButtonsOpenEveryButton()
+    {
+        // unlocksublevel 6 asks for seven open buttons while there are five: all five are
+        // expected open, without the start code running past the last one.
+        Load(0, ("unlocksublevel", 6));
+        Assert.Equal(Enumerable.Repeat(true, 5), Gui.SublevelButtons.Select(b => b.GetComponent<Button>().interactable));
     }
 
     [Fact]
@@ -80,6 +98,16 @@
         Gui.LocationDetailSwitch(-1);
         Gui.LocationDetailSwitch(-1);
         Assert.Equal(new[] { true, false, false }, Gui.LoactionDiscription.Select(d => d.activeSelf));
+        // The other ends hold too: enemy notes stop at 0 going back, where wrapping would end on
+        // 2, and location notes stop at 2 going forward, where wrapping would end on 0.
+        Gui.EnemyDetailSwitch(-1);
+        Gui.EnemyDetailSwitch(-1);
+        Gui.EnemyDetailSwitch(-1);
+        Assert.Equal(new[] { true, false, false }, Gui.EnemyDiscription.Select(d => d.activeSelf));
+        Gui.LocationDetailSwitch(1);
+        Gui.LocationDetailSwitch(1);
+        Gui.LocationDetailSwitch(1);
+        Assert.Equal(new[] { false, false, true }, Gui.LoactionDiscription.Select(d => d.activeSelf));
     }
 
     [Fact]
@@ -114,6 +142,23 @@
         Gui.GunDetailSwitch(-1);
         Gui.GunDetailSwitch(1);
         Assert.Equal((0, 3), (Pref("totalCash"), Pref("totalUnlockGun")));
+        Assert.True(Gui.selectBtn.activeSelf && !Gui.buyBtn.activeSelf);
+    }
+
+    [Fact]
+    public void GunShopNeedsTheFullPrice()
+    {
+        // One short of the first gun's 1000 buys nothing; the exact price buys it and leaves 0.
+        Load(0, ("totalCash", 999));
+        Gui.GunDetailSwitch(1);
+        Gui.GunBuy();
+        Assert.Equal((999, 0), (Pref("totalCash"), Pref("totalUnlockGun")));
+        Assert.Equal("999", Gui.totalCointText.text);
+        Assert.True(Gui.buyBtn.activeSelf && !Gui.selectBtn.activeSelf);
+        PlayerPrefs.SetInt("totalCash", 1000);
+        Gui.GunBuy();
+        Assert.Equal((0, 1), (Pref("totalCash"), Pref("totalUnlockGun")));
+        Assert.Equal("0", Gui.totalCointText.text);
         Assert.True(Gui.selectBtn.activeSelf && !Gui.buyBtn.activeSelf);
     }
 
@@ -181,6 +226,12 @@
         // chapter 2 at 0.
         Gui.UnlockNextSubLevel();
         Assert.Equal((2, 0, 0), (Pref("unlocksublevel3"), Pref("unlocksublevel2"), Pref("totalCash")));
+        // Replaying level 7 once the counter stands at 7 is not the next level: the counter stays
+        // and no cash is paid a second time.
+        PlayerPrefs.SetInt("CurrentLevel", 7);
+        PlayerPrefs.SetInt("unlocksublevel", 7);
+        Gui.UnlockNextSubLevel();
+        Assert.Equal((7, 0), (Pref("unlocksublevel"), Pref("totalCash")));
     }
 
     [Fact]
